A player's emotion face can appear in the wrong place once their character has been replaced during a match, because a reused face keeps following the point it was first given. Each time an emotion is played, the face should appear above that player's current character.

The first emotion for a player id goes through CreateNewEmoPlayer, which reads RoleLookPt from GetPlayerOperator(_rid), hands it to SetFollowTrans and stores the face in mPlayerEmotionDict. Every later emotion for that id hits the TryGetValue branch, which only reactivates the stored face. The follow target is therefore fixed at first use. The dictionary is keyed by player id, and an id can outlive the character behind it: the program has a WaitReborn component, so characters probably come back during a match, possibly with a new operator or look point.

Take player 7, whose look point is A at the first emotion and B at the second. At present the first call creates a face following A, and the second reactivates that face still tied to A, which may be stale or destroyed. With the change, the second call reads the operator again and passes B to SetFollowTrans. If the look point is still A, the second call simply sets A again, so the ordinary case keeps its target.

I could drop the dictionary entry when a character goes away, but that needs a signal from elsewhere and would create a fresh face each time. Looking up the target at play time keeps one face per id and depends only on calls already made here. I put the lookup and the 0.15 upward offset in one small helper used by both paths, so creation and reuse cannot drift apart. Creation keeps its order: target, offset, then layer. On reuse I attach after SetActive(true), so the face is active when it gets its target, and its layer is left alone.

The helper dereferences the operator without a null check, just as creation does now, so it relies on PlayEmotionFace having ruled out a missing operator first. A face already playing when the character is swapped is not retargeted until the next emotion. A test should play two emotions for one id with a different RoleLookPt in between, then check that the same face is reused and follows the second point.

@@ -50,6 +50,9 @@
             if (mPlayerEmotionDict.TryGetValue(_rid, out emoFace))
             {
                 emoFace.gameObject.SetActive(true);
+                // The player's operator may have changed since this face was last shown, so the
+                // follow target is looked up again.
+                this.AttachToPlayer(emoFace, _rid);
             }
             else
             {
@@ -180,12 +183,18 @@
             }
         }
 
+        // Makes the face follow the look point of the player's current operator.
+        private void AttachToPlayer(UIEmoFace _emoFace, int _rid)
+        {
+            var targetTrans = CharacterStatus.Instance.GetPlayerOperator(_rid).RoleLookPt;
+            _emoFace.SetFollowTrans(targetTrans);
+            _emoFace.SetOffset(Vector3.up * 0.15f);
+        }
+
         private UIEmoFace CreateNewEmoPlayer(int _rid)
         {
             UIEmoFace emoFace = UIManager.Instance.MarksUI.CreateEmoFaceUI();
-            var targetTrans = CharacterStatus.Instance.GetPlayerOperator(_rid).RoleLookPt;
-            emoFace.SetFollowTrans(targetTrans);
-            emoFace.SetOffset(Vector3.up * 0.15f);
+            this.AttachToPlayer(emoFace, _rid);
             emoFace.SetObstacleLayer(LayerManager.NothingLayer);
             // Only reached after a TryGetValue miss, so Add never meets a duplicate id.
             mPlayerEmotionDict.Add(_rid, emoFace);
